When a beam hopping setting can't be read or written, or filling the other dwells fails, this class adds nothing to the error about which setting was involved or what value was being sent. Someone configuring several settings in a row has to work that out from the call stack. Every such failure should carry a readable description of the attempted operation, including the documented mode restriction for the dwell attenuation. Existing handlers must keep catching the same exceptions. A negative number of dwells should be refused immediately with a clear argument error rather than passed on.

Every setting here is a thin pass-through, and so is FillOtherDwells. A getter hands the driver core this object and a numeric attribute ID, a setter adds the value, and FillOtherDwells sends an event attribute. If the core throws, the exception goes straight through to the caller. At that point this class knows the name of the setting and the value, and it says neither. All it has handed over to identify the setting is a number such as 2704L. Whether the core turns that number into something readable in its own messages still has to be checked, but nothing in these members guarantees it.

That hurts most in the way these settings are probably used: a handful of assignments in a row inside one try block. An exception from the second assignment looks much like one from the fourth, and the attempted value is not recorded here at all. FillOtherDwells is worse off, because it returns nothing and acts on the instrument immediately, so an exception is the only sign a caller gets that the dwell times may not be arranged as expected.

The obvious fix is to catch whatever the core throws and wrap it in a new exception with a better message. I decide against that. Callers may well catch specific exception types raised by the driver layer, and wrapping would slip past those handlers. Rewriting the message of an existing exception isn't possible either, since Message has no setter. What I can do is attach a sentence to the exception's Data dictionary and rethrow the same object. The type, the message and any inner exception stay as they were, and the description travels along for a handler or log that wants it.

The cost of that choice is that the description does not appear in Message, so someone has to look for it. I therefore make the key a public constant, ErrorContextKey, with a comment saying what it holds. It has one entry holding one plain description, which is easier to print than separate entries for name, value and hint.

Four settings are writable and one is read-only, so I put the catching into two small generic helpers, one for reading and one for changing, rather than repeating try and catch in nine accessors. The accessors keep their attribute IDs and their core calls exactly, and pass them in as lambdas. This costs a small delegate allocation per access, which should be negligible next to talking to an instrument. The sentence itself is only built once something has failed, so a successful call does no formatting. FillOtherDwells has neither a value nor a result and fits neither helper, so it gets its own try block.

AttenuateOtherDwell deserves more than its name. Its own summary says the attenuation is provided only for the BH and FER-Optimized BH layer B modes, so being in another mode is a likely reason for a refused write. Repeating that restriction in the description puts it where it is needed. I state it as a fact about the setting and not as the diagnosis, because the failure could just as well be a lost connection. Reading the property gets no such hint, since the summary restricts the attenuation and says nothing about querying it.

NumberOfDwells is the one place where a bad argument is recognisable without asking the instrument. It is a count, and a negative count has no meaning, yet the present setter hands any integer on. I refuse negatives before the core is called, with ArgumentOutOfRangeException carrying the value. I stop there deliberately: zero and large numbers still go through, because nothing in this code states the permitted range, and guessing a limit could reject something the instrument accepts.

Take an assignment of 12 to NumberOfDwells where the core throws. Today the caller receives that exception with nothing added by this class. Afterwards it receives the same exception object, with "Setting NumberOfDwells to 12 failed." stored under the key. Now take -3. Today it goes to the core under 2704L, and what follows is up to the layers below. Afterwards the core is never called, and the caller gets an ArgumentOutOfRangeException whose ActualValue is -3 and whose message says that the number of dwells cannot be negative.

There are two edge cases in the attaching itself. The runtime can hand out exceptions whose Data dictionary is read-only, and writing to one would throw and hide the real failure, so I check IsReadOnly first and let such an exception pass without a description. Values are formatted with the invariant culture, so the text does not vary with the machine's regional settings. I rethrow with a bare throw, which keeps the stack trace from the core intact.

Nothing has to change for callers. The parent DVB-S2X class creates this object on first use by passing itself and the core, and that still works as it stands. Property names and types are untouched, and successful reads and writes reach the core with the same arguments. The only inputs treated differently are negative dwell counts, so I document that exception on the property.

A test should make the core fail for each accessor and for FillOtherDwells, and check that the very same exception instance comes out with a description naming the right member. Setters should also show the value, and the attenuation setter the mode restriction. For NumberOfDwells, -1 should be refused without any core call, while 0 should still be passed on. One more case worth pinning down is an exception with a read-only Data dictionary, which has to arrive unchanged.

@@ -32,8 +32,8 @@
 		///</summary>
 		public bool BeamHopingActive
 		{
-			get{return Core.GetAttributeBoolean(this, 2702L); }
-			set{Core.SetAttributeBoolean(this, 2702L, value);}
+			get{return Read(nameof(BeamHopingActive), () => Core.GetAttributeBoolean(this, 2702L)); }
+			set{Change(nameof(BeamHopingActive), value, () => Core.SetAttributeBoolean(this, 2702L, value));}
 		}
 
 		///<summary>
@@ -41,19 +41,25 @@
 		///</summary>
 		public bool ZeroBeamSwitchingSignal
 		{
-			get{return Core.GetAttributeBoolean(this, 2703L); }
-			set{Core.SetAttributeBoolean(this, 2703L, value);}
+			get{return Read(nameof(ZeroBeamSwitchingSignal), () => Core.GetAttributeBoolean(this, 2703L)); }
+			set{Change(nameof(ZeroBeamSwitchingSignal), value, () => Core.SetAttributeBoolean(this, 2703L, value));}
 		}
 
 		///<summary>
 		///Specifies the number of the different dwells arranged by the Dwell Time Configurator
 		///</summary>
+		///<exception cref="System.ArgumentOutOfRangeException">The assigned value is negative.</exception>
 		public int NumberOfDwells
 		{
 			// NumberOfDwells governs how many DT entries apply; the DT group below does not take
 			// it into account.
-			get{return Core.GetAttributeInt(this, 2704L); }
-			set{Core.SetAttributeInt(this, 2704L, value);}
+			get{return Read(nameof(NumberOfDwells), () => Core.GetAttributeInt(this, 2704L)); }
+			set
+			{
+				// Only negative counts are refused here; the upper limit is left to the instrument.
+				if (value < 0) throw new System.ArgumentOutOfRangeException(nameof(value), value, "The number of dwells cannot be negative.");
+				Change(nameof(NumberOfDwells), value, () => Core.SetAttributeInt(this, 2704L, value));
+			}
 		}
 
 		///<summary>
@@ -61,8 +67,12 @@
 		///</summary>
 		public bool AttenuateOtherDwell
 		{
-			get{return Core.GetAttributeBoolean(this, 2705L); }
-			set{Core.SetAttributeBoolean(this, 2705L, value);}
+			get{return Read(nameof(AttenuateOtherDwell), () => Core.GetAttributeBoolean(this, 2705L)); }
+			set
+			{
+				Change(nameof(AttenuateOtherDwell), value, () => Core.SetAttributeBoolean(this, 2705L, value),
+					" The attenuation is provided only for the BH and FER-Optimized BH layer B modes.");
+			}
 		}
 
 		///<summary>
@@ -72,7 +82,7 @@
 		{
 			// BeamHoppingCycle is read-only and reported in superframes, derived from the dwell
 			// settings.
-			get{return Core.GetAttributeInt(this, 2706L); }
+			get{return Read(nameof(BeamHoppingCycle), () => Core.GetAttributeInt(this, 2706L)); }
 		}
 
 		///<summary>
@@ -82,7 +92,15 @@
 		{
 			// FillOtherDwells sends an event attribute with no value; it acts on the instrument
 			// immediately and returns nothing.
-			Core.SetAttributeEvent(this, 2707L);
+			try
+			{
+				Core.SetAttributeEvent(this, 2707L);
+			}
+			catch (System.Exception ex)
+			{
+				AddContext(ex, "FillOtherDwells failed. The SuperFrames may not be arranged equally in the Dwell Times.");
+				throw;
+			}
 		}
 
 		public string RepCapName { get; set; }
@@ -102,6 +120,45 @@
 			Parent = parent;
 		}
 
+		///<summary>
+		///Key of the entry in Exception.Data that describes the operation of this class that failed
+		///</summary>
+		public const string ErrorContextKey = "DVB-S2X BH Configuration";
+
+		// Reads a setting; a failure keeps its exception and gains a description.
+		private static T Read<T>(string setting, System.Func<T> read)
+		{
+			try
+			{
+				return read();
+			}
+			catch (System.Exception ex)
+			{
+				AddContext(ex, "Reading " + setting + " failed.");
+				throw;
+			}
+		}
+
+		// Changes a setting; a failure keeps its exception and gains a description with the value.
+		private static void Change<T>(string setting, T value, System.Action change, string hint = "")
+		{
+			try
+			{
+				change();
+			}
+			catch (System.Exception ex)
+			{
+				AddContext(ex, string.Format(System.Globalization.CultureInfo.InvariantCulture, "Setting {0} to {1} failed.{2}", setting, value, hint));
+				throw;
+			}
+		}
+
+		private static void AddContext(System.Exception ex, string description)
+		{
+			// Some runtime exceptions have read-only data; writing there would hide the real failure.
+			if (!ex.Data.IsReadOnly) ex.Data[ErrorContextKey] = description;
+		}
+
 		//we need this declaration for the reflection code
 		internal static IEvteTixDVBS2XBHConfig Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core) { return new EvteTixDVBS2XBHConfig(parent, core); }
 	}
